The download server always sends a whole file. If a game PC loses its connection near the end of a large download, the only way to get the rest is to fetch everything again, because a Range header is ignored. Let a client ask for one byte range and receive just that part, with a clear refusal when the range lies outside the file. Responses should announce range support and the file's modification time, so that a client can avoid joining parts of two different versions. Requests without a range must still receive the complete file.

Once a file has been found, the present code opens it, sets ContentLength64 to file.Length and copies the whole stream to the response. Nothing there looks at the request headers, so a client that already holds most of a file has no way to ask for the remainder. These are downloads for game PCs, probably large archives in many cases, and an interrupted transfer costs the full size again.

Take a file of 1000 bytes and a client that has the first 600. It sends Range: bytes=600-. Today it gets status 200, a content length of 1000 and every byte from position 0. A client that appends what arrives without checking the status ends up with a corrupt file, and a careful one has to throw away what it had. With the new lines the same request gets 206, Content-Range: bytes 600-999/1000, a content length of 400 and only those 400 bytes.

HTTP already defines this, so I follow its Range header and do not invent a query parameter for an offset. A query parameter would need both ends to agree on something private, whereas ordinary download tools can already resume through Range. It also leaves the URLs alone, which matters because the class documentation says they are built elsewhere, by PathFinder.

I support one range per request, in its three forms: an open end such as bytes=600-, both ends such as bytes=0-499, and a suffix such as bytes=-100, which on the 1000-byte file means 900 to 999. Several ranges in one header would need a multipart body, which is a lot of machinery for something a resuming download does not need. HTTP lets a server ignore a Range header, so a list of ranges gets the whole file with 200, exactly as it does now. The same goes for malformed text or an unknown unit.

A well-formed range with nothing to send is a different case. For the 1000-byte file, bytes=1000- is what a client sends when it already has everything but does not know it. Answering with the full file would be wasteful and misleading, so it gets 416 with Content-Range: bytes */1000, which tells it the real size. The parser signals this by returning true with first greater than last, and that keeps the three outcomes apart without another type. An empty file has no satisfiable range under this rule, so bytes=0- on it also gives 416, while a plain request still gets 200 with length zero.

When the end lies past the file, as in bytes=900-5000, the end is clamped to 999, and a suffix longer than the file starts at 0. If the end comes before the start, as in bytes=500-100, the header is invalid and is ignored. I parse the numbers with NumberStyles.None and the invariant culture, so signs, spaces and group separators are rejected whatever the regional settings of the machine. A number too large for a long also fails to parse and leads to the full file.

Resuming brings one danger that full downloads do not have: the file on disk may be replaced between the two requests, and the client would then join the head of the old version to the tail of the new one. To let a client guard against that, each file response carries Last-Modified, and a client can send that value back in If-Range. When the text matches, the range is honoured. When it differs, the Range header is disregarded and the whole current file goes out with 200.

The comparison is an exact string match against the value the server itself produces, so no date parsing is needed. An entity tag in If-Range never matches, because the server issues none, and the client then safely gets the full file. The date has a resolution of one second, so two versions written within the same second look identical. I accept that for game packages; hashing large files on every request to close that gap would cost far more than it gains.

CopyTo has no way to stop at a given position, so a partial response needs a bounded copy. I use the same bounded loop for both cases, with first at 0 and last at file.Length - 1 when there is no range, which yields the same bytes and the same content length as before. A single path means that ordinary downloads exercise the same copying code as resumed ones. The loop also ends if the file yields fewer bytes than expected, so it cannot spin forever.

For a request without a Range header, the visible difference is two extra response headers, Accept-Ranges and Last-Modified. Status, content type and body stay as they are. The constructor and Stop keep their signatures, so the master launcher, which creates the server and stops it, needs no change. The downloader on the game PCs probably sends no Range today, so it would keep restarting from zero until it is taught to ask; that has to be checked separately.

Returning early for 416 happens inside the using block, so the file is disposed on the way out, and the response is closed in the same way as for the existing 404 return. I log a warning for it, in keeping with how a missing file is reported. The summary at the top and the class documentation both describe whole-file serving, so they have to mention ranges and the new status too.

A test should write a file with known, non-repeating bytes and check status, Content-Range and body together, since a wrong offset can still give the right length. The cases worth pinning are an open range, a closed range, a suffix, an end past the file, a start equal to the length, and a list of ranges that falls back to 200. Two more should cover If-Range, one with the value just received and one with an older date, and a last one should confirm that a plain request still returns every byte with 200.

@@ -2,10 +2,12 @@
  * Runs a small file server for the game PCs. The constructor registers the prefix and starts the
  * HttpListener, and it starts the background thread running Listen only if that succeeds. Listen
  * blocks on GetContext and hands each request to Serve on the thread pool, so several downloads
- * run side by side. Serve maps the URL path onto a file under _rootDir and streams it, or answers
- * 404. Stop ends the listener, which makes the blocked GetContext throw and so ends the loop.
+ * run side by side. Serve maps the URL path onto a file under _rootDir and streams it, or only the
+ * part that a Range header asks for. It answers 404 for a missing file and 416 for a range outside
+ * the file. Stop ends the listener, which makes the blocked GetContext throw and so ends the loop.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -18,10 +20,14 @@
     /// Serves the files under rootDir to the game PCs over HTTP GET: the request path
     /// /ZalvaNor/Downloads/&lt;file&gt; is read from rootDir + "ZalvaNor/Downloads/&lt;file&gt;", which is
     /// PathFinder.LocalDownloadDirectory (the URLs come from PathFinder.GetDownloadUrl and
-    /// GetUrlForClientLauncherInitialInstaller).
+    /// GetUrlForClientLauncherInitialInstaller). A request with a single byte range gets only that
+    /// part, so that an interrupted download can be resumed.
     /// </summary>
     public class SimpleHttpServer
     {
+        private const string RangePrefix = "bytes=";
+        private const int CopyBufferSize = 81920;
+
         private readonly string _rootDir;
         private readonly PathFinder _pathFinder;
         private readonly HttpListener _listener = new HttpListener();
@@ -106,9 +112,36 @@
                 Log.LogInfo($"[SimpleHttpServer] Sending {filePath} to {context.Request.RemoteEndPoint}");
                 using (var file = File.OpenRead(filePath))
                 {
+                    string lastModified = File.GetLastWriteTimeUtc(filePath).ToString("R");
+                    response.AddHeader("Accept-Ranges", "bytes");
+                    response.AddHeader("Last-Modified", lastModified);
+
+                    // If-Range names the version that the client has a part of. When the file has
+                    // changed since then, the range is ignored and the whole new file is sent.
+                    string ifRange = context.Request.Headers["If-Range"];
+                    bool sameVersion = ifRange == null || ifRange == lastModified;
+                    string range = sameVersion ? context.Request.Headers["Range"] : null;
+
+                    long first;
+                    long last;
+                    if (TryParseRange(range, file.Length, out first, out last))
+                    {
+                        if (first > last)
+                        {
+                            Log.LogWarning($"[SimpleHttpServer] Range {range} is outside {filePath}");
+                            response.AddHeader("Content-Range", $"bytes */{file.Length}");
+                            response.StatusCode = (int)HttpStatusCode.RequestedRangeNotSatisfiable;
+                            return;
+                        }
+
+                        response.AddHeader("Content-Range", $"bytes {first}-{last}/{file.Length}");
+                        response.StatusCode = (int)HttpStatusCode.PartialContent;
+                    }
+
                     response.ContentType = "application/octet-stream";
-                    response.ContentLength64 = file.Length;
-                    file.CopyTo(response.OutputStream);
+                    response.ContentLength64 = last - first + 1;
+                    file.Seek(first, SeekOrigin.Begin);
+                    CopyBytes(file, response.OutputStream, last - first + 1);
                 }
             }
             catch (Exception e)
@@ -130,5 +163,51 @@
                 }
             }
         }
+
+        // Reads bytes=600-, bytes=0-499 or bytes=-100 into inclusive positions within the file.
+        // Returns false, with the positions spanning the whole file, when the header is missing,
+        // malformed or lists several ranges. A valid range with nothing to send has first > last.
+        private static bool TryParseRange(string header, long length, out long first, out long last)
+        {
+            first = 0;
+            last = length - 1;
+            if (header == null || !header.StartsWith(RangePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string[] ends = header.Substring(RangePrefix.Length).Split('-');
+            if (ends.Length != 2)
+            {
+                return false;
+            }
+
+            // Without a start, the second number is a count of bytes from the end of the file.
+            bool isSuffix = ends[0].Length == 0;
+            bool hasEnd = isSuffix || ends[1].Length > 0;
+            long start = 0;
+            long end = long.MaxValue;
+            if ((!isSuffix && !long.TryParse(ends[0], NumberStyles.None, CultureInfo.InvariantCulture, out start))
+                || (hasEnd && !long.TryParse(ends[1], NumberStyles.None, CultureInfo.InvariantCulture, out end))
+                || start > end)
+            {
+                return false;
+            }
+
+            first = isSuffix ? Math.Max(0, length - end) : start;
+            last = isSuffix ? length - 1 : Math.Min(end, length - 1);
+            return true;
+        }
+
+        private static void CopyBytes(Stream source, Stream target, long count)
+        {
+            var buffer = new byte[CopyBufferSize];
+            int read;
+            while (count > 0 && (read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, count))) > 0)
+            {
+                target.Write(buffer, 0, read);
+                count -= read;
+            }
+        }
     }
 }
